Several model tests pass or fail because of things their own setup never fixes. The clone test writes no held-card save, so loading may clip its group to whatever card counts ship as defaults. The shop test writes no saves at all, so it runs on whatever the previous test left behind. The character gf test assumes the shipped list is exactly ids 1, 2, 3 in that order, and it never checks that the saved gf of 3 was read. Each test should start from its own saves, and its assertions should rest only on those saves.

The class comment promises that each test starts from its own save files, and the `Saves` helper supports that by wiping the save folder and writing only the files it is given. Three tests do not fully live up to that promise. Each one leans on something outside the files it writes: the shipped defaults, the previous test's leftovers, or the exact shape of the shipped character list.

The clone test writes only a `CardGroup` file with group `{"1":2}` and character 3, then calls `InitGroups`. The helper's own comment says loading groups clips counts to held cards. With no `HoldCard` file, the held counts probably come from the Resources defaults, as they do when the file is unreadable. So the source group keeps its 2 of card 1 only if the shipped defaults hold at least 2 of card 1. The later `CardChange(1, 1, 1)` also needs at least one held. If the shipped defaults ever hold fewer, the assertion that the source still has 2 fails. That failure would say nothing about whether the clone is deep.

The fix there is to write `{"1":2}` as the held-card save next to the group. The group then loads unclipped on its own terms. The same test also relies on character 3 existing, because an unknown character is replaced by the first one, as the card-group test shows. I add an explicit `Assert.Contains` for id 3 before cloning. A missing character then fails clearly at the precondition, not later as a puzzling `(3, 3)` mismatch. I cannot write characters into existence through a save, so a precondition check is the honest option.

The shop test calls `shop.Init()` without calling `Saves` first. The folder then holds whatever the test that ran before it wrote. That might be a broken `HoldCard` file or a `PlayerData` with quality 9, depending on order. `ShopModel.Init` probably reads some save, at least the player's money, so the outcome can depend on test order. Calling `Saves()` with no files puts it in the same clean state the player test uses. The assertion that an unknown goods id costs `int.MaxValue` stays exactly as it is.

The character test has two weaknesses. First, it never shows that the save was read. It saves id 1 with gf 3, adds −10, and expects 0. If the save were ignored, id 1 would start at its default gf, and −10 would still floor to 0 for any default of 10 or less. The test would pass either way. Asserting `Gf(1) == 3` right after the first `Init` pins the load itself.

Second, the final assertion compares `m_ListCharacter`'s gf values to the fixed three-element sequence `{ 0, def[1], def[2] + 4 }`. That silently assumes the list has exactly three entries, that index 0 is id 1, and that index 2 is id 3. If the shipped list had a fourth character, the sequence lengths would differ. If the third entry were id 4, the "+4" would be expected at the wrong place and the test would fail for a reason unrelated to gf handling.

I keep the one assumption the old test already made and cannot avoid: the model lists characters in the same order as the Resources file. Under that assumption, the default for entry i is `def[i]`. On top of it, I choose the expected value by id: 0 for id 1, `def[i] + 4` for id 3, and `def[i]` for every other character. I also check that the list length equals the number of shipped entries and that no entry has id 99. Together these make "the unknown id 99 is ignored" an actual check instead of a side effect of the sequence length.

For id 3 I add a direct check through `Gf(3)`, comparing it with the default at id 3's index plus 4. `Gf` uses `Single`, but a missing id 3 throws first at the `def` index, because `FindIndex` returns −1 and that argument is evaluated before `Gf(3)`.

Here is an example. Suppose the shipped list were ids 1, 2, 3, 4 with default gf 0, 1, 2, 3. The old assertion expects `{0, 1, 6}` against four actual values and fails. The new one expects `{0, 1, 6, 3}` and passes. With today's presumed list of ids 1, 2, 3, both versions expect `{0, def[1], def[2] + 4}`, so nothing passes now that did not before, and nothing that passes is weakened.

In the clone test, suppose the shipped defaults held one card 1. The old setup would clip the source to 1, and `(2, 1)` would fail. With the held-card save the source loads with 2, and after the change the clone has 1, as the test intends. No check is dropped or loosened. Every original assertion remains, and only the state feeding it is now fixed by the test itself.

@@ -120,8 +120,14 @@
         [Fact]
         public void CardGroupCloneTakesATypedNameAndIsDeep()
         {
-            Saves(("CardGroup", "[{\"name\":\"a\",\"character\":3,\"group\":{\"1\":2}}]"));
+            // Two of card 1 are held, so loading does not clip the saved group, whatever the
+            // Resources defaults hold.
+            Saves(("HoldCard", "{\"1\":2}"),
+                ("CardGroup", "[{\"name\":\"a\",\"character\":3,\"group\":{\"1\":2}}]"));
             InitGroups();
+            // Character 3 must exist, or loading would replace it with the first character.
+            Assert.Contains(Chars.m_ListCharacter, x => x.id == 3);
+            Assert.Equal(2, Groups.AllGroups.Single().GetCardNum(1));
             Groups.Clone(0, "y");
             // Changing the clone's card 1 leaves the source at 2, so the clone's group dictionary
             // is its own copy.
@@ -137,14 +143,26 @@
         {
             Saves(("CharaterSave", "[{\"id\":1,\"gf\":3}]"));
             Chars.Init();
+            int Gf(int id) => Chars.m_ListCharacter.Single(x => x.id == id).save.gf;
+            // The saved gf of id 1 is read back before anything is added to it.
+            Assert.Equal(3, Gf(1));
             // 3 − 10 is floored at 0; id 3 starts at its default gf plus 4; the unknown id 99 is
             // ignored.
             Chars.GfAdd(1, -10);
             Chars.GfAdd(3, 4);
             Chars.GfAdd(99, 5);
             Chars.Init();
+            // Expected values are chosen by id; the list follows the Resources order, so each
+            // entry's default is the defaultGf at the same index.
             var def = Res("Charater").Select(x => (int)x["defaultGf"]).ToArray();
-            Assert.Equal(new[] { 0, def[1], def[2] + 4 }, Chars.m_ListCharacter.Select(x => x.save.gf));
+            var list = Chars.m_ListCharacter.ToArray();
+            Assert.Equal(def.Length, list.Length);
+            Assert.DoesNotContain(list, x => x.id == 99);
+            Assert.Equal(0, Gf(1));
+            Assert.Equal(def[Array.FindIndex(list, x => x.id == 3)] + 4, Gf(3));
+            Assert.Equal(
+                list.Select((c, i) => c.id == 1 ? 0 : c.id == 3 ? def[i] + 4 : def[i]),
+                list.Select(x => x.save.gf));
         }
 
         [Fact]
@@ -182,6 +200,8 @@
         [Fact]
         public void ShopUnknownGoodsAreNeverAffordable()
         {
+            // Start with no saves, so nothing left by an earlier test feeds the shop.
+            Saves();
             var shop = Singleton<ShopModel>.Instance;
             shop.Init();
             // An unknown goods id costs int.MaxValue, which no money value exceeds.
